The system language code sent to Lua is worked out by matching Unity's language enum name against the English names in the runtime's culture list. That depends on culture data the player may not ship. It also misses names that have no matching culture, so a Serbo-Croatian device reports "en". Language detection should give a fixed, predictable ISO 639-1 code for every language Unity can report, with "en" only for Unknown. Lua also needs a way to tell Simplified Chinese from Traditional Chinese, because the plain code reports both as "zh".

Today GetLanguageCode takes the enum name from GetLanguage, which is Application.systemLanguage.ToString(). It returns "zh" for any name that starts with "Chinese". Otherwise it walks CultureInfo.GetCultures(CultureTypes.NeutralCultures) and returns the TwoLetterISOLanguageName of the first culture whose EnglishName equals the enum name. If nothing matches, it returns "en". The idea is compact, but it ties a closed, known set of Unity values to an open, runtime-dependent data source.

The first weakness is that the result depends on the culture tables of the scripting runtime. On a full Mono build those tables are probably complete. On stripped or AOT builds they may be smaller, and the loop then quietly falls back to "en" for languages it should recognise. Nothing in the method can tell "this language is genuinely unknown" apart from "this runtime cannot name it". Both end in the same `return "en";`.

The second weakness is in the names themselves. Some Unity enum names are not English culture names at all. SerboCroatian is the clearest case: no neutral culture is called that, so today the loop finishes without a match and GetLanguageCode returns "en". Hungarian is probably fragile as well. Unity keeps an older misspelled alias with the same numeric value, and Enum.ToString does not promise which of two equal-valued names it returns. If it returns the alias, the comparison fails and the device reports English.

The third point is the Chinese shortcut. It exists because ChineseSimplified and ChineseTraditional have no culture of their own in the loop. It collapses all three Chinese values to "zh". That has to stay, because Lua code built on GetLanguageCode expects "zh" for every Chinese variant and I must not break it. But it means Lua has no way at all to choose between simplified and traditional text. The only alternative is GetSystemLanguage, which returns the raw enum int, and that forces Lua to hard-code Unity's numbering.

My plan is to replace the culture lookup with an explicit table from SystemLanguage to ISO 639-1 code. It will be a private static readonly Dictionary that sits next to UdidKey. Unity's set of languages is small and changes rarely, so a table is easy to check by eye. It does not depend on the runtime's globalization data, and it lets me give SerboCroatian its ISO 639-1 code "sh" and Norwegian "no" directly. Keying on the enum value rather than its name also removes the Hungarian alias problem, because both names share one value and I write only the current spelling in the table. Chinese, ChineseSimplified and ChineseTraditional all map to "zh" in the table, so the Chinese special case no longer needs its own branch. Unknown is left out on purpose, and a failed TryGetValue returns "en", exactly as the loop's fallthrough did.

I also considered keeping the loop and only adding a small table of exceptions for the names it misses. That keeps the dependence on culture data, which is the larger problem, and it spreads the answer over two mechanisms. The full table is only about forty entries, and each one can be checked against ISO 639-1 in a glance.

For testability I will move the mapping into a public ToLanguageCode(SystemLanguage). GetLanguageCode() then simply passes Application.systemLanguage to it. A test can then pin the mapping for every enum value without changing the device language. I am giving the helper its own name rather than adding an overload of GetLanguageCode. The Lua binding calls GetLanguageCode() with no arguments, and keeping the names distinct avoids confusing overload resolution in any wrapper generator.

For the script question I will add GetLanguageTag() and a matching ToLanguageTag(SystemLanguage). The tag is "zh-Hans" for ChineseSimplified and "zh-Hant" for ChineseTraditional, which are the BCP 47 script subtags. For everything else, including plain Chinese, it defers to ToLanguageCode. So the tag equals the code except where the script is actually known. Lua can then ask for the tag when it cares about script, and existing callers of GetLanguageCode keep receiving "zh". The binding for the new method still has to be generated in the Lua library. That is outside this file, and I will leave a note for it rather than touch it here.

Here are two examples. With a device set to French, the current code takes "French", skips the Chinese branch, finds the neutral culture whose EnglishName is "French" (assuming the runtime ships it) and returns "fr". The new code looks up SystemLanguage.French, finds "fr" and returns it with no culture data involved. With a device set to SerboCroatian, the current code compares "SerboCroatian" against every neutral culture, finds nothing and returns "en". The new code returns "sh". For ChineseTraditional, GetLanguageCode returns "zh" before and after the change, and the new tag method returns "zh-Hant".

Edge cases. Unknown still gives "en". A SystemLanguage value added in a later Unity version and missing from the table also gives "en", which is the same safe default the loop had. Someone just has to add the entry. Dictionary initialisers throw on duplicate keys, so I must not list both spellings of Hungarian. A duplicate would throw when the class is initialised and take down every DeviceInfo call, the udid included. That alone is a reason to write only SystemLanguage.Hungarian. The static table is immutable after construction, so reading it from any thread is safe.

Once the loop is gone, CultureInfo is no longer used, so the System.Globalization import can go and System.Collections.Generic takes its place for Dictionary. Nothing else in the file uses Globalization. The header comment says every method reads Unity's current state on each call. That stops being true once the two To… helpers take the language as an argument, so I will reword it to mention the fixed table. I will also put a short doc comment on GetLanguage saying it returns the enum name, such as ChineseSimplified, and not an ISO code. The debug view shows that value under a "LanguageCode" label, so the distinction is worth stating where the method is defined.

The comment in GetLanguageCode about the Chinese names matching no culture describes the loop being removed. That comment goes with it, and a short note on the "en" fallback replaces it. The summary on GetLanguageCode, "Two-letter code of the system language, "en" when unknown", stays accurate.

A test should run ToLanguageCode over every defined SystemLanguage value. It should assert that the result has two lowercase letters, that it is "en" for Unknown, and that it is "zh" for all three Chinese values. It should also check specific entries such as SerboCroatian → "sh", Hebrew → "he" and Indonesian → "id". For ToLanguageTag it should assert "zh-Hans" and "zh-Hant" for the two script variants, "zh" for plain Chinese, and agreement with ToLanguageCode for every other value. A further check that the table has one entry per defined enum value except Unknown would catch gaps when Unity adds languages. That check has to compare values, not names, because of the Hungarian alias.

@@ -1,11 +1,12 @@
 /*
  * Reads device, language, screen and network values from Unity and wraps PlayerPrefs, which also
- * holds the generated device id. Every method is static and reads Unity's current state on each
- * call. Only GetDeviceUdid keeps a value of its own: it writes the value through SetPlayerPref, so
- * it is saved at once and reused on later runs.
+ * holds the generated device id. Every method is static. The Get methods read Unity's current
+ * state on each call; language codes come from a fixed table keyed by SystemLanguage, so they do
+ * not depend on the culture data of the runtime. Only GetDeviceUdid keeps a value of its own: it
+ * writes the value through SetPlayerPref, so it is saved at once and reused on later runs.
  */
 using System;
-using System.Globalization;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Extension
@@ -20,6 +21,57 @@
         /// GetDeviceUdid.
         /// </summary>
         private const string UdidKey = "device_udid";
+
+        /// <summary>
+        /// ISO 639-1 code for each SystemLanguage. Unknown is left out on purpose and falls back
+        /// to en. Hungarian is listed once: Unity's misspelled alias has the same value, and a
+        /// second entry would throw while the class is initialised.
+        /// </summary>
+        private static readonly Dictionary<SystemLanguage, string> LanguageCodes = new Dictionary<SystemLanguage, string>
+        {
+            { SystemLanguage.Afrikaans, "af" },
+            { SystemLanguage.Arabic, "ar" },
+            { SystemLanguage.Basque, "eu" },
+            { SystemLanguage.Belarusian, "be" },
+            { SystemLanguage.Bulgarian, "bg" },
+            { SystemLanguage.Catalan, "ca" },
+            { SystemLanguage.Chinese, "zh" },
+            { SystemLanguage.ChineseSimplified, "zh" },
+            { SystemLanguage.ChineseTraditional, "zh" },
+            { SystemLanguage.Czech, "cs" },
+            { SystemLanguage.Danish, "da" },
+            { SystemLanguage.Dutch, "nl" },
+            { SystemLanguage.English, "en" },
+            { SystemLanguage.Estonian, "et" },
+            { SystemLanguage.Faroese, "fo" },
+            { SystemLanguage.Finnish, "fi" },
+            { SystemLanguage.French, "fr" },
+            { SystemLanguage.German, "de" },
+            { SystemLanguage.Greek, "el" },
+            { SystemLanguage.Hebrew, "he" },
+            { SystemLanguage.Hungarian, "hu" },
+            { SystemLanguage.Icelandic, "is" },
+            { SystemLanguage.Indonesian, "id" },
+            { SystemLanguage.Italian, "it" },
+            { SystemLanguage.Japanese, "ja" },
+            { SystemLanguage.Korean, "ko" },
+            { SystemLanguage.Latvian, "lv" },
+            { SystemLanguage.Lithuanian, "lt" },
+            { SystemLanguage.Norwegian, "no" },
+            { SystemLanguage.Polish, "pl" },
+            { SystemLanguage.Portuguese, "pt" },
+            { SystemLanguage.Romanian, "ro" },
+            { SystemLanguage.Russian, "ru" },
+            { SystemLanguage.SerboCroatian, "sh" },
+            { SystemLanguage.Slovak, "sk" },
+            { SystemLanguage.Slovenian, "sl" },
+            { SystemLanguage.Spanish, "es" },
+            { SystemLanguage.Swedish, "sv" },
+            { SystemLanguage.Thai, "th" },
+            { SystemLanguage.Turkish, "tr" },
+            { SystemLanguage.Ukrainian, "uk" },
+            { SystemLanguage.Vietnamese, "vi" },
+        };
 
         public static string GetDeviceUuid()
         {
@@ -67,6 +119,9 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Unity's enum name, such as ChineseSimplified; not an ISO code.
+        /// </summary>
         public static string GetLanguage()
         {
             return Application.systemLanguage.ToString();
@@ -77,23 +132,44 @@
         /// </summary>
         public static string GetLanguageCode()
         {
-            string language = GetLanguage();
-            // Unity's ChineseSimplified and ChineseTraditional match no culture's English name in
-            // the loop below, so every Chinese variant is mapped to zh here.
-            if (language.StartsWith("Chinese", StringComparison.Ordinal))
+            return ToLanguageCode(Application.systemLanguage);
+        }
+
+        /// <summary>
+        /// Like GetLanguageCode, but keeps the Chinese script apart: zh-Hans for simplified,
+        /// zh-Hant for traditional. Every other language gives its two-letter code.
+        /// </summary>
+        public static string GetLanguageTag()
+        {
+            return ToLanguageTag(Application.systemLanguage);
+        }
+
+        /// <summary>
+        /// Two-letter code of the given language, "en" when unknown. Every Chinese variant gives zh.
+        /// </summary>
+        public static string ToLanguageCode(SystemLanguage language)
+        {
+            string code;
+            // Unknown, and any language a later Unity adds before the table lists it, falls back
+            // to en.
+            return LanguageCodes.TryGetValue(language, out code) ? code : "en";
+        }
+
+        /// <summary>
+        /// Language tag of the given language: the two-letter code, with the script added for
+        /// ChineseSimplified and ChineseTraditional.
+        /// </summary>
+        public static string ToLanguageTag(SystemLanguage language)
+        {
+            switch (language)
             {
-                return "zh";
+                case SystemLanguage.ChineseSimplified:
+                    return "zh-Hans";
+                case SystemLanguage.ChineseTraditional:
+                    return "zh-Hant";
+                default:
+                    return ToLanguageCode(language);
             }
-            // Matches the enum name against each neutral culture's English name, so French gives
-            // fr. A name that matches none, such as Unknown, falls through to en.
-            foreach (CultureInfo culture in CultureInfo.GetCultures(CultureTypes.NeutralCultures))
-            {
-                if (culture.EnglishName == language)
-                {
-                    return culture.TwoLetterISOLanguageName;
-                }
-            }
-            return "en";
         }
 
         public static int GetSystemLanguage()
